The options tab keeps a plain copy of its "Search for instruments" box so that code away from the UI can ask whether an instrument is active in the search. The setter, though, always writes to the check box directly. If it is set from a search or instrument thread once the tab is shown, the control is touched off its own thread, which WinForms rejects or leaves in an undefined state. The copy is also an ordinary field shared between threads. Setting the property from any thread should be safe, and readers should see the new value at once.

Today the ActiveInSearch getter returns activeInSearchCopy, and the setter assigns activeInSearch.Checked before assigning the copy. The CheckedChanged handler writes Checked back into the copy whenever the box changes. On the UI thread this is consistent. Setting true when the box is false raises the handler, so the copy becomes true and is then set to true again. Setting true when it is already true raises nothing, and the copy is still set to true.

The only reason to keep a copy rather than read the box is to let code that does not own the control read the state. Once readers on another thread exist, it is likely that writers on another thread exist too, such as an instrument switching itself out of the search. For such a writer the setter is the weak point. Assigning Checked on a check box whose handle lives on the UI thread is a cross-thread control access. Under a debugger WinForms throws InvalidOperationException. Without one, the message is sent from the wrong thread and the result is undefined. The copy itself is a plain bool written on one thread and read on another, so nothing guarantees that a reader sees the write promptly.

My fix has three parts. The field becomes volatile. The setter writes the copy first, so any reader sees the new value as soon as the setter returns. Only after that does the box catch up, on the thread that owns it. When InvokeRequired is true, the setter queues the update with BeginInvoke. When it is false, the update runs directly. InvokeRequired is false both on the UI thread and before the tab has a handle, so the object initializers that build a tab with ActiveInSearch set keep behaving exactly as they do now. Those sit in the Cel63x and Tuff instrument classes.

I choose BeginInvoke rather than Invoke on purpose. Invoke would block the calling thread until the UI thread pumps the message. If the UI thread is waiting on that same worker, for example while a search is stopped, the two deadlock. The copy is already correct when the setter returns, so nothing needs to wait for the box. The box is display only.

Queuing brings its own hazard. If the queued call captured the value it was given, two quick settings could be applied out of step with the copy. Suppose a worker sets true and then false. Two calls are queued. When the first runs, Checked becomes true and the handler writes true into the copy, which for a moment contradicts the false the worker already set. The call that updates the box should therefore take no argument. It reads activeInSearchCopy and assigns that to Checked. In the same example, both queued calls read false. The first finds the box unchanged, so no handler fires, and the second does nothing. The copy never flips back.

The handler stays as it is. A user click still writes Checked into the copy. When the update call sets Checked from the copy, the handler writes the same value back, which does no harm. A click that lands between a worker's setting and its queued update wins: the copy takes the clicked value, and the pending call then finds the box already in line. I think that is right, since the last action on the control decides.

On the UI thread the new setter has the same effect as the old one. Setting true on an unchecked box writes true to the copy, assigns Checked = true, raises the handler, which writes true again, and the getter returns true. Setting false on an unchecked box writes false, finds Checked unchanged, raises no event, and the getter returns false. Off the UI thread, setting true after the handle exists used to touch the control from the worker. Now it stores true, returns immediately, and the box turns checked when the UI thread next processes messages.

Derived tabs such as ApexOptionTab inherit the field and the property. The field keeps its name and accessibility. If a subclass passes the field by ref, volatile would bring a compiler warning, not an error, but a subclass that reads or assigns it sees no change. An override of ActiveInSearch that calls the base setter gets the thread-safe behaviour for free. I also update the file header and the setter comment, because both describe the mirroring and the setter comment now has the order wrong.

A test should build a tab, force its handle into existence on one thread, and set ActiveInSearch from a second thread. It should check that no exception is thrown and that the getter returns the new value at once. After pumping messages, the box should match. A second case sets true then false from the worker before any pumping and checks that the copy stays false throughout and the box ends unchecked. A third case confirms that setting the property on a tab without a handle, as in the object initializers, leaves both the box and the copy at the assigned value.

@@ -1,6 +1,8 @@
 /*
  * Base options tab with a check box that turns searching on or off, its state mirrored in
- * activeInSearchCopy. ApexOptionTab adds its port list beside this group.
+ * activeInSearchCopy so that other threads can read it without touching the control. The
+ * property may be set from any thread; the box itself is only ever changed on the thread that
+ * owns it. ApexOptionTab adds its port list beside this group.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,11 @@
 		/// Set only by the constructor that takes an instrument, and null otherwise.
 		/// </summary>
 		protected Instrument instrument = null;
-		protected bool activeInSearchCopy;
+		/// <summary>
+		/// Mirror of the check box, written by the setter or a click and read by ActiveInSearch
+		/// from any thread.
+		/// </summary>
+		protected volatile bool activeInSearchCopy;
 		#endregion Data members
 
 		#region Constructors
@@ -36,11 +42,16 @@
 			get {
 				return this.activeInSearchCopy;
 			}
-			// Setting Checked raises the change handler when the value differs, and the copy is
-			// then set directly either way.
+			// The copy is set first so that readers on any thread see the new value at once. The
+			// box is then brought in line on its own thread; setting Checked raises the change
+			// handler when the value differs, which writes the same value back to the copy.
 			set {
-				this.activeInSearch.Checked = value;
 				this.activeInSearchCopy = value;
+				if (this.InvokeRequired) {
+					this.BeginInvoke(new MethodInvoker(this.applyActiveInSearchCopy));
+				} else {
+					this.applyActiveInSearchCopy();
+				}
 			}
 		}
 		#endregion Properties
@@ -51,6 +62,15 @@
 		/// </summary>
 		private void activeInSearch_CheckedChanged(object sender, EventArgs e) {
 			this.activeInSearchCopy = this.activeInSearch.Checked;
+		}
+
+		/// <summary>
+		/// Brings the check box in line with the copy, on the thread that owns the box. It reads
+		/// the copy rather than taking a value, so that a queued call made stale by a later
+		/// setting applies the latest value instead of briefly undoing it.
+		/// </summary>
+		private void applyActiveInSearchCopy() {
+			this.activeInSearch.Checked = this.activeInSearchCopy;
 		}
 		#endregion Event handling
 
